Music can be paused, but nothing can start it again. Once a track is held, asking for that same track has no effect, so the only way back to sound is to switch to a different one. Please let callers continue paused music from where it was held, on the manager and through the static shortcuts, and let them ask whether music is currently paused. Requesting the current track while it is paused should also continue it. Stopping paused music must really stop it, so it cannot be continued afterwards, and starting another track ends the pause.

PauseMusic is a one-way door. It checks that a source exists and is playing, calls Pause on it, and leaves no record that it did so. There is a static shortcut for it, `_PauseMusic`, but neither level has a counterpart that continues the track. A pause is only useful if it can end, so the feature is half there.

The obvious workaround fails as well. A caller might expect that requesting the track again brings it back, but PlayMusic only acts inside `if (playingMusicKey != m)`. Pausing does not touch the key, so the request falls through and the source stays silent. The only request that gets past that test is one for a different key, and that abandons the held position altogether.

Take Music.Theme as an example, paused thirty seconds in. Today PlayMusic(Music.Theme) compares Theme with Theme, finds them equal and returns with the source still held. With the change, the same call goes to ResumeMusic, which sees the pause recorded and calls Play on the existing source, so the track goes on from about thirty seconds. If Theme is already playing, the call still does nothing, because no pause is recorded.

I need an explicit flag rather than inferring the state from the source. `isPlaying` is false both for a paused source and for a stopped one, and StopMusic deliberately keeps the source and its key. If resuming simply meant "there is a source and it is not playing", it would restart music that somebody stopped on purpose. A `musicPaused` boolean beside `playingMusicKey` separates the two cases, and it is set only at the point where Pause is actually called.

StopMusic needs attention for the same reason. It calls Stop only when `isPlaying` is true, so on a paused source it does nothing at all. That is inaudible today, but once music can be continued, a stop that leaves the source paused would be a trap: a later resume would bring back a track that was meant to be gone. So the condition also accepts the paused state, and the flag is cleared afterwards. A stop followed by a resume then stays silent.

For the resume itself I use Play, not UnPause. Play on a paused AudioSource continues from the held position, and this class already uses it to start music. UnPause arrived in a later engine generation, and I do not want this small feature to depend on the engine version when the older call does the job. The guard on `musicPaused` matters here, because Play on a source that is already playing would start the clip over. Calling resume twice is therefore harmless: the first call clears the flag and the second finds nothing to do.

A second pause is harmless too. The source is no longer playing, so the inner block is skipped and the flag stays true from the first call. Pausing when there is no source, or when the source is stopped, records nothing, which is right, because there is no position to return to. The new IsMusicPaused query just returns the flag, so a pause button can show the right state without keeping its own copy.

When a different track starts, the pause has to end. PlayMusic builds a new source and calls Play on it, so a flag left over from the old source would be wrong: the query would claim a pause while music is audible, and a resume would restart the new track from the top. I clear the flag right where the new key is recorded. As an example, pause Theme and then request DeckEditor: DeckEditor plays as it does now, the query answers false, and a resume leaves it alone.

ChangeMusicWithFade keeps its condition. When the key matches it hands over to PlayMusic, so it gains the resume behaviour for free, and only its comment needs correcting, since it says that nothing happens for the current key. I did consider skipping the fade when the source is paused, because lowering the volume of a silent track just spends a second. I decided against it: a fade begun before the pause may still be running, and starting or stopping a track directly next to it could let the earlier completion callback act on an out-of-date request. So a track change already under way when the pause arrives still goes through and ends the pause.

The state machine reaches this class through `_PlayMusicForState` and `_ChangeMusicForState`, so a state whose music is the paused track will now bring that track back. I think that is what a caller asking for music means, and it is the one behaviour existing callers could notice. The other existing entry points keep their signatures. Muting should be independent of all this, since the same source is continued and resuming does not touch its mute setting, though it is worth confirming by switching music off while it is paused.

The alternative inside PlayMusic would be to drop the held source and build a new one for the same key. That needs no new method, but it restarts the track from the beginning, which is exactly what a pause should avoid. Keeping the source and turning the key test into two branches preserves the position and leaves the path for a new track as it is.

A test should pin the transitions rather than the sound. Pause then resume leaves the same source playing at or beyond its held time, with the query going from true to false. Pause then a request for the same key gives the same result. Pause, stop, resume stays silent. Pause then a different key plays the new track, and a resume after that does not move its position back. Finally, a resume with no music at all should do nothing and raise no error.

@@ -40,6 +40,12 @@
     Music playingMusicKey = Music.None;
 
     /// <summary>
+    /// True only between PauseMusic and the resume, stop or track change that ends the pause.
+    /// AudioSource.isPlaying cannot tell a paused source from a stopped one.
+    /// </summary>
+    bool musicPaused = false;
+
+    /// <summary>
     /// Applied only when a music source is created; a fade lowers the live source's volume without
     /// changing this value.
     /// </summary>
@@ -115,7 +121,8 @@
     public void ChangeMusicWithFade(Music m)
     {
         // A fade runs only when a source exists and the key differs; otherwise PlayMusic starts
-        // the track at once, or does nothing if it is already the current key.
+        // the track at once. If it is already the current key, PlayMusic continues it when paused
+        // and does nothing when not.
         if (playingMusic != null && m != playingMusicKey)
         {
             // iTween lowers the volume to 0 over 1 second, then calls callbackMusicFadeOut by name
@@ -153,8 +160,13 @@
             Debug.Log("AudioManager error - AudioClip does not exists: " + m);
             return;
         }
-        // Requesting the track already playing does nothing, so repeated calls do not restart it.
-        if (playingMusicKey != m)
+        // Requesting the current track never restarts it: a paused track continues from where it
+        // was held, and in any other case nothing happens.
+        if (playingMusicKey == m)
+        {
+            ResumeMusic();
+        }
+        else
         {
             if (playingMusic != null)
             {
@@ -170,6 +182,8 @@
             audioSource.Play();
             playingMusic = audioSource;
             playingMusicKey = m;
+            // A pause belongs to the track it was made on, so a new track always starts unpaused.
+            musicPaused = false;
             // Parenting under the manager keeps the source alive across scene loads, since the
             // manager is marked DontDestroyOnLoad.
             audioSource.transform.parent = this.gameObject.transform;
@@ -180,28 +194,58 @@
     }
 
     /// <summary>
-    /// Stops the source but keeps it and its key.
+    /// Stops the source but keeps it and its key. This also ends a pause, so ResumeMusic does not
+    /// bring a stopped track back.
     /// </summary>
     public void StopMusic()
     {
         if (playingMusic != null)
         {
+            // isPlaying is false while the source is paused, so the pause is checked as well.
+            if (playingMusic.isPlaying || musicPaused)
+            {
+                playingMusic.Stop();
+            }
+            musicPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the track at its current position until ResumeMusic is called or the same track is
+    /// requested again.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (playingMusic != null)
+        {
             if (playingMusic.isPlaying)
             {
-                playingMusic.Stop();
-            }
-        }
-    }
-
-    public void PauseMusic()
-    {
-        if (playingMusic != null)
-        {
-            if (playingMusic.isPlaying)
-            {
                 playingMusic.Pause();
-            }
-        }
+                musicPaused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a track held by PauseMusic; does nothing if the music is not paused.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (playingMusic != null && musicPaused)
+        {
+            // Play continues a paused source from its held position. On a source that is already
+            // playing it would start the clip over, hence the check above.
+            playingMusic.Play();
+            musicPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// False for music that is stopped or was never started, as well as for music that is playing.
+    /// </summary>
+    public bool IsMusicPaused()
+    {
+        return musicPaused;
     }
 
     public void PlaySfx(SFX s)
@@ -335,4 +379,12 @@
     {
         Instance.PauseMusic();
     }
+
+    /// <summary>
+    /// Counterpart of _PauseMusic.
+    /// </summary>
+    public static void _ResumeMusic()
+    {
+        Instance.ResumeMusic();
+    }
 }
